A repair center holds its address as separate strings, and holds the code and description of its priority, work class and rc_ti_fk link as separate strings too. Nothing on the model turns them into text a person can read, so any screen that wants an address block or a "code - description" label must join the pieces itself and deal with blank ones. The repair center should offer its address as ready display text, on several lines or on one, and a label for each related record. Blank fields must leave no stray separators. Feed fields stay as they are.

The model is a plain carrier of feed values. The state and zip sit in two string properties, each bound to its own feed name, and the comment above the address fields says they are plain strings with no format checks. The work class is the same: WcCode and WcDescription stand side by side and nothing relates them. That suits loading data, but it leaves the step from fields to readable text to whoever holds the object.

That step is easy to get slightly wrong, because any of these strings can be null or blank. Take an address of "12 Mill Road", no second line, "Dover", "DE" and "19901". Today the object yields five separate values, and a simple join with line breaks gives an empty line where the second address field is missing. With the new method the result is "12 Mill Road", a line break, then "Dover, DE 19901". Called with ", " as the separator, the same object gives "12 Mill Road, Dover, DE 19901".

The address has three levels of joining. State and zip belong together with a space, the city goes before them with a comma, and only then are the lines put together. Building it inside out with one helper that drops blank parts handles the combinations without a branch for each. With no city the last line is "DE 19901"; with no state it is "Dover, 19901"; with only a city it is "Dover". If all three are blank, the inner result is an empty string, which the outer join drops like any other blank part.

The labels need the same rule with a different separator. A priority with code "HI" and description "High" becomes "HI - High", and if the description is null the label is just "HI", with no trailing dash. Since the header describes code and description text for all three related records, I want a label for each of them; covering only one would leave callers joining the other two by hand. One private helper serves the address and the labels, so what counts as blank is decided in a single place.

I considered get-only properties, which would read more naturally beside the existing ones. The trouble is that this class is described by attributes, and its type name is handed to a lookup as a string, so some of the surrounding code probably walks its properties by reflection. A new property without a feed name could then be taken for a field to load or store. Methods avoid that question, and I note the reason in the comment so nobody later turns them into properties for neatness.

The separator is an optional argument with a line break as its default, because an address block is the ordinary way to show a postal address, while a list row needs it on one line. A fixed format would push one of those two uses back to joining by hand. I leave RcMailbox out of the address and say so in the comment: the name alone does not settle whether it is a postal box or an electronic one, and printing the wrong kind in the middle of an address is worse than omitting it.

Parts are trimmed as they are joined, so a code that arrives padded, such as "HI  ", still gives "HI - High". The trimming touches only the returned text; the properties keep exactly what the feed delivered. When every part is blank the result is an empty string and never null, so a caller can assign it straight to a label control. I add no check for a code that equals its description, because dropping one of them would hide what the feed really says.

Existing use is unaffected. The work order model copies RcWcId, RcPriId and RcChargeDef and tests RcPhone, and the quick post page reads RcTiId; none of those names or types change. RcActive also keeps its starting value of true. The only other thing to adjust is the wording: the header and the address comment should mention the display text, while the statement that there are no format checks stays true, since joining fields does not validate them. The helper filters with LINQ, so System.Linq has to be imported.

Tests should pin down the full address with both separators, the missing second line, each of city, state and zip missing alone, and a wholly blank object giving an empty string. For the labels, I want code and description together, each of them alone, whitespace-only values treated as blank, and a padded code being trimmed in the label while the property still returns the padded value. One case per label method is also worthwhile, because the likeliest slip in three such similar methods is pairing the code of one record with the description of another.

@@ -3,7 +3,10 @@
  * fields, foreign-key ids for the work class, priority and the rc_ti_fk link, and the code and
  * description text of those related records held beside the ids. It is tagged with item type id
  * 125 and marked as a static model, while the other models here are syncable or dependent.
+ * It also builds display text from those fields: the postal address and a label for each related
+ * record.
  */
+using System.Linq;
 using EvriDor.DataModel;
 
 namespace PelroDex.DataModel
@@ -23,7 +26,7 @@
 
 		/// <summary>
 		/// Address and contact fields are kept as plain strings, with no format checks in this
-		/// class.
+		/// class. GetMailingAddress joins the address fields for display.
 		/// </summary>
 		[MIVATIXFeedName("rc_address1", null)]
 		public string RcAddress1 { get; set; }
@@ -43,6 +46,19 @@
 		public string RcState { get; set; }
 		[MIVATIXFeedName("rc_zip", null)]
 		public string RcZip { get; set; }
+
+		/// <summary>
+		/// Builds the postal address for display, with the separator between its lines. Blank
+		/// fields are skipped, and the result is empty when all are blank. RcMailbox is not
+		/// included. This is a method, not a property, so that it is not taken for a feed field.
+		/// </summary>
+		public string GetMailingAddress(string separator = "\n")
+		{
+			string stateAndZip = JoinFilled(" ", RcState, RcZip);
+			string cityLine = JoinFilled(", ", RcCity, stateAndZip);
+			return JoinFilled(separator, RcAddress1, RcAddress2, cityLine);
+		}
+
 		[MIVATIXFeedName("rc_description", null)]
 		public string RcDescription { get; set; }
 
@@ -72,6 +88,31 @@
 		public string WcCode { get; set; }
 		[MIVATIXFeedName("wc_description", null)]
 		public string WcDescription { get; set; }
+
+		/// <summary>
+		/// Display text for the rc_ti_fk link: code and description, or the one that is filled.
+		/// </summary>
+		public string GetTiLabel()
+		{
+			return JoinFilled(" - ", TiCode, TiDescription);
+		}
+
+		/// <summary>
+		/// Display text for the priority, in the same form as GetTiLabel.
+		/// </summary>
+		public string GetPriLabel()
+		{
+			return JoinFilled(" - ", PriCode, PriDescription);
+		}
+
+		/// <summary>
+		/// Display text for the work class, in the same form as GetTiLabel.
+		/// </summary>
+		public string GetWcLabel()
+		{
+			return JoinFilled(" - ", WcCode, WcDescription);
+		}
+
 		[MIVATIXFeedName("RC_CHARGE_DEF", null)]
 		public bool? RcChargeDef { get; set; }
 		[MIVATIXFeedName("rc_checkInTask_fk", null)]
@@ -83,5 +124,15 @@
 		/// </summary>
 		[MIVATIXFeedName("rc_active", null)]
 		public bool RcActive { get; set; } = true;
+
+		/// <summary>
+		/// Joins the trimmed parts that hold text. Null and blank parts get no separator.
+		/// </summary>
+		private static string JoinFilled(string separator, params string[] parts)
+		{
+			return string.Join(separator, parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
 	}
 }
